Installing an update right after starting its download does not work today. If the install is queued while the package is still downloading, it runs at once and finds the download unfinished. It then ends FAILED and leaves a failed entry in the install history. Callers have to poll download progress and start installs only after every download completes. Instead, an install whose download is still running should stay queued until that download ends, then install if it completed. It should stay cancellable while it waits, and queued installs should still run one after another in order.

Each StartInstalls call creates a QUEUED InstallStatus per id and chains RunInstall onto _installQueue with ContinueWith. When its turn comes, RunInstall immediately sets the state to INSTALLING. It reads the id's DownloadStatus and CatalogUpdate under _lock and starts the package only if download?.State is COMPLETED and the update is in the catalog. In every other case the install is marked FAILED, and an InstallHistoryEntry with Success false is still added.

So the outcome depends on timing. StartDownloads returns at once and the WebClient works in the background, so a download started a moment earlier is almost always still DOWNLOADING when the install runs. Suppose a caller starts the download of update 42 and then the install of 42. Today the install is marked FAILED with nothing launched, and the history records a failed install of 42. The package then finishes downloading seconds later, and nothing uses it. The only way around this today is for the caller to poll GetDownloadProgress. That is exactly the sequencing the session should own, because it already keeps both collections.

I want the install to wait for a running download. For that I need something awaitable that completes when a download ends. The DownloadStatus objects are plain state holders written by callbacks, so polling State in a loop would be the crude option and would tie up a pool thread. Instead I keep a TaskCompletionSource<bool> per update id in a new dictionary, next to _downloads. It is set in the same locked step that stores the DownloadStatus, so the two always describe the same download. It is completed with true for COMPLETED and false otherwise. The result is mostly informational, because the install re-reads the state anyway.

Every download that gets a status must also complete its source, or a waiting install would hang for good. There are three endings in StartDownloads. First, a refused update (unknown id or unsafe path) is marked FAILED and skipped, so I complete the source right there. Second, the DownloadFileCompleted handler completes it after the state is final and after the client has been removed and disposed. Then a waiter that wakes up reads CANCELLED, FAILED or COMPLETED, never DOWNLOADING. Third, DownloadFileAsync itself can throw before any callback is wired to run. Today that leaves the status DOWNLOADING forever and the exception goes to the caller. I catch it, trace it, mark the status FAILED, drop and dispose the client, complete the source, and rethrow. The caller still gets the same exception, and the remaining ids are still not started, as today. The difference a caller notices is that progress now shows that download as FAILED rather than stuck at DOWNLOADING.

The sources are created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult in the WebClient completion handler would run the waiting install inline on that thread. The install would start the package and block on WaitForProcess inside the WebClient's event. With asynchronous continuations the install resumes on the thread pool and the handler returns normally.

RunInstall becomes an async Task method. The queue check and the state change move into a loop. Under _lock it checks that the install is still in _installs, then looks up the download. If there is no download or it is not DOWNLOADING, it marks the install INSTALLING, reads the update and leaves the loop, and from there the old logic runs unchanged. If the download is still running, it takes that id's source, releases the lock and awaits it. The state deliberately stays QUEUED during the wait. CancelInstall already removes only QUEUED entries, so a waiting install can be dropped with no change to CancelInstall's logic. When the wait ends, the loop re-checks membership, so a cancelled or replaced install returns without running and without a history entry. That matches how skipped installs behave today.

The loop, rather than a single wait, covers a restart. StartDownloads called again for an id replaces both the _downloads entry and the source. An install waiting on the old source wakes when the old client ends, sees the newer download still DOWNLOADING, and waits on the newer source. The install never runs against a file that a newer download is still writing.

StartInstalls must keep installs one after another. With an async RunInstall, ContinueWith gives a Task<Task>, and the outer task completes as soon as RunInstall reaches its first await. Left like that, the next queued install could start while an earlier one is still waiting or running. Calling Unwrap makes each link of _installQueue end only when its install has really ended. The ContinueWith still runs however the previous link ended, so a failed install still does not stop the queue. An exception escaping RunInstall, for example from the history write, still only faults its own link.

I considered letting later installs overtake one that is waiting for its download. That would keep the queue moving, but installs would no longer run in the order they were asked for. Some of these updates are drivers for the same machine, where order may matter. Strict order also keeps the existing "one after another" promise in the class description true. The cost is that a stalled download holds up everything queued behind its install. CancelDownload resolves that, because a cancelled download completes its source with false and the install ends FAILED. I don't add a timeout, because the download has no deadline of its own either.

Here are the two outcomes under the new lines. Start the download of 42, then the install of 42. The install stays QUEUED while the download runs, and the trace notes the wait. When the file completes, the install turns INSTALLING and runs the package with update.Arguments. With exit code 0 it ends INSTALLED and is recorded as a success. For the second case, cancel that download before it finishes. The handler sets CANCELLED and completes the source with false, the install wakes and becomes INSTALLING, and because the state is not COMPLETED it ends FAILED with a history entry, as a missing download does today. An install queued with no download started at all behaves exactly as before, failing right away.

Several comments describe the old rule and must change. The file header says each install needs the download to have COMPLETED. The _installQueue comment describes only the starting state. The StartInstalls summary speaks only of downloaded updates. The comment inside RunInstall about a COMPLETED download, and the CancelInstall comment about which entries go, also need updating. I update all of them, and add comments to the new dictionary and the completion points explaining why ordering there matters.

The reboot check in StartInstalls stays where it is, done once before queueing. A reboot that becomes pending while an install waits is not re-checked, same as for a queued install today. GetInstallProgress needs nothing, because waiting installs simply show as QUEUED.

Tests should pin down a few things. Queue an install while its download runs, then complete the download, and check the install starts only after that and ends INSTALLED on exit code 0. Cancel the download instead and check the install ends FAILED. Cancel the install while it waits and check it is removed, never runs and writes no history. Restart the download mid-wait and check the install waits for the newer one. Queue two installs where the first waits, and check the second does not start before the first finishes. Finally, make DownloadFileAsync throw and check the status becomes FAILED, the exception still reaches the caller, and a waiting install does not hang.

@@ -4,8 +4,9 @@
  * together with the catalog's updates keyed by id. StartDownloads and StartInstalls look updates
  * up in that stored catalog, so they need a completed scan first; an id missing from it ends
  * FAILED. Downloads run on their own WebClient each and report into DownloadStatus objects.
- * Installs are chained onto one task so they run one after another, and each needs that update's
- * download to have COMPLETED. Shared dictionaries and lists are read and changed under _lock.
+ * Installs are chained onto one task so they run one after another; an install whose download is
+ * still running waits, QUEUED, for it to end, and then needs that download to have COMPLETED.
+ * Shared dictionaries and lists are read and changed under _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,20 @@
         /// </summary>
         private readonly Dictionary<int, WebClient> _webClients = new Dictionary<int, WebClient>();
         /// <summary>
+        /// Set in the same locked step as each _downloads entry, and completed once that download
+        /// has its final state, true only for COMPLETED, so a queued install can wait for a
+        /// download that is still running. Refused downloads complete theirs at once.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<bool>> _downloadEnds = new Dictionary<int, TaskCompletionSource<bool>>();
+        /// <summary>
         /// At most one entry per update id, because StartInstalls removes the old one before
         /// adding.
         /// </summary>
         private readonly List<InstallStatus> _installs = new List<InstallStatus>();
         /// <summary>
         /// The tail of the install chain; it starts completed so the first queued install begins at
-        /// once.
+        /// once. Each link ends only when its install has ended, including any wait for its
+        /// download, so the next install never starts early.
         /// </summary>
         private Task _installQueue = Task.CompletedTask;
 
@@ -279,11 +287,17 @@
                 // Registered before the checks, so a refused update also shows in the progress
                 // list, as FAILED.
                 var status = new DownloadStatus { Id = id, State = DownloadStatus.DOWNLOADING };
+                // Continuations run asynchronously so a waiting install doesn't run its package on
+                // the WebClient's callback thread.
+                var end = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 CatalogUpdate update;
                 lock (_lock)
                 {
                     _updates.TryGetValue(id, out update);
                     _downloads[id] = status;
+                    // Replacing the source of a running download is safe: an install waiting on
+                    // the old one wakes when that download ends and then finds this one.
+                    _downloadEnds[id] = end;
                 }
 
                 // Example: id 42 with Package drivers/gfx.exe gives 42-gfx.exe in the downloads
@@ -295,6 +309,8 @@
                 {
                     TraceInformation($"Update {id} can't be downloaded");
                     status.State = DownloadStatus.FAILED;
+                    // A refused download ends here, so an install waiting for it must not wait.
+                    end.TrySetResult(false);
                     continue;
                 }
 
@@ -327,6 +343,9 @@
                     // Disposed only after it is removed, so CancelDownload can't reach a disposed
                     // client.
                     client.Dispose();
+                    // Completed last, once the state is final, so a waiting install reads the
+                    // state this download ended with and never DOWNLOADING.
+                    end.TrySetResult(status.State == DownloadStatus.COMPLETED);
                 };
                 lock (_lock)
                 {
@@ -334,8 +353,26 @@
                     // download.
                     _webClients[id] = client;
                 }
-                // The package address is relative to the data source of the last scan.
-                client.DownloadFileAsync(new Uri(_dataSourceUri, update.Package), status.FilePath);
+                try
+                {
+                    // The package address is relative to the data source of the last scan.
+                    client.DownloadFileAsync(new Uri(_dataSourceUri, update.Package), status.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    // No completion callback will come, so the download is ended here; otherwise
+                    // it would stay DOWNLOADING and an install waiting for it would never run.
+                    // The exception still reaches the caller, as before.
+                    TraceError($"Download of update {id} could not start", ex);
+                    status.State = DownloadStatus.FAILED;
+                    lock (_lock)
+                    {
+                        _webClients.Remove(id);
+                    }
+                    client.Dispose();
+                    end.TrySetResult(false);
+                    throw;
+                }
             }
             // Returns at once; the downloads go on in the background.
             return Task.CompletedTask;
@@ -369,7 +406,8 @@
         }
 
         /// <summary>
-        /// Queues the installs of downloaded updates; they run one after another in the background
+        /// Queues the installs of downloaded or still downloading updates; they run one after another
+        /// in the background, each waiting for its running download to end first
         /// </summary>
         public Task StartInstalls(List<int> updateIds, InstallMode installMode, bool fromIntegrationBridge)
         {
@@ -390,35 +428,49 @@
                     _installs.RemoveAll(i => i.Id == id);
                     _installs.Add(install);
                     // ContinueWith runs however the previous install ended, so one failure doesn't
-                    // stop the queue.
-                    _installQueue = _installQueue.ContinueWith(previous => RunInstall(install), TaskScheduler.Default);
+                    // stop the queue. Unwrap makes the link end when the install itself has ended,
+                    // not when it first starts waiting for its download.
+                    _installQueue = _installQueue.ContinueWith(previous => RunInstall(install), TaskScheduler.Default).Unwrap();
                 }
             }
             return Task.CompletedTask;
         }
 
-        private void RunInstall(InstallStatus install)
-        {
-            DownloadStatus download;
-            CatalogUpdate update;
-            lock (_lock)
-            {
-                // Skips installs dropped by CancelInstall or replaced by a later StartInstalls for
-                // the same id.
-                if (!_installs.Contains(install))
-                {
-                    return;
-                }
-                install.State = InstallStatus.INSTALLING;
-                _downloads.TryGetValue(install.Id, out download);
-                _updates.TryGetValue(install.Id, out update);
+        private async Task RunInstall(InstallStatus install)
+        {
+            DownloadStatus download = null;
+            CatalogUpdate update = null;
+            // Loops because StartDownloads may restart the download of the same id while this
+            // install waits; the install then waits for the newer download too.
+            while (true)
+            {
+                TaskCompletionSource<bool> downloadEnd = null;
+                lock (_lock)
+                {
+                    // Skips installs dropped by CancelInstall or replaced by a later StartInstalls
+                    // for the same id, also when that happened while they waited.
+                    if (!_installs.Contains(install))
+                    {
+                        return;
+                    }
+                    _downloads.TryGetValue(install.Id, out download);
+                    if (download?.State != DownloadStatus.DOWNLOADING || !_downloadEnds.TryGetValue(install.Id, out downloadEnd))
+                    {
+                        install.State = InstallStatus.INSTALLING;
+                        _updates.TryGetValue(install.Id, out update);
+                        break;
+                    }
+                }
+                // The install stays QUEUED while it waits, so CancelInstall can still drop it.
+                TraceInformation($"Install of update {install.Id} waits for its download");
+                await downloadEnd.Task;
             }
 
             var success = false;
             try
             {
-                // Without a COMPLETED download and an update in the current catalog, nothing runs
-                // and the install ends FAILED.
+                // Without a download that ended COMPLETED and an update in the current catalog,
+                // nothing runs and the install ends FAILED.
                 if (download?.State == DownloadStatus.COMPLETED && update != null)
                 {
                     var processId = ProcessController.GetInstance().Start(download.FilePath, update.Arguments);
@@ -464,8 +516,8 @@
         {
             lock (_lock)
             {
-                // Only QUEUED entries go; one already INSTALLING runs to the end, and finished
-                // entries stay listed.
+                // Only QUEUED entries go, including those still waiting for their download; one
+                // already INSTALLING runs to the end, and finished entries stay listed.
                 _installs.RemoveAll(i => i.State == InstallStatus.QUEUED && (updateId == null || i.Id == updateId));
             }
             return Task.CompletedTask;
